The menu stand-in can describe itself: it reports each level's lock, stars, time and price, the treasure counters and the open dialogs. The level and mini-game stand-ins cannot. To check a run's state, a caller has to dig through a dozen public fields, and some of what matters is not reachable at all: the shield fireflies, the win dialog's button, the teaching objects and the teaching text.

Both scenes should be able to report what the player sees in readable text, as the menu already does. Checks on level and mini-game behaviour can then compare one line instead of poking at components.

The menu class carries two readers. Show turns the level buttons, counters and hint into one summary string, and Dialogs names the open dialogs. The Level class has a single reader, StarsPlayed, which counts the win dialog's star Animators whose last trigger was "Start". MiniGame has none. Its fields are the teach overlay, the start and limit components, the nine chests, three labels and the end dialog, and IsOpen sits beside it as a loose static helper. Anyone checking a level run today has to string together score.text, timer.text, lives.text, energy.value and the dialogs' activeSelf by hand, and repeat that in every check.

Some of the state the player sees never reaches the returned objects. In BuildLevel, the three fireflies are a local array handed to PlayerStats.fireflyShield, with its first element going to ShieldTrigger. The win dialog's ToMenu button is created inline inside the WinMessage setter. The Next button, the five TeachObj objects and the Text that serves as infoText are locals of the teaching block. After Open returns there is no reference to any of them short of searching the hierarchy by name, so the shield count, the menu button's interactability and the current teaching step cannot be read from a Level.

The fix has two parts. First, the builder stores those objects on Level. Second, Level and MiniGame each get readers in the style of Menu.Show. I keep every existing field and method as it is and only add to the classes. The stored references use the chained assignment the file already uses for `BlockSpear trap = level.trap = ...`. `GameObject[] fireflies = level.fireflies = ...` leaves the local in place, so PlayerStats keeps getting the same array and ShieldTrigger the same first firefly, and the builder's behaviour does not change. The same applies to `next = level.teachNext = ...`, `teachObj = level.teachObjs = ...` and `t.infoText = level.teachInfo = Add<Text>(...)`. The ToMenu button becomes `level.toMenu = Add<Button>(...)` inside the array initialiser, and the comment above it now says the button is also kept on the level.

I could have searched the hierarchy from inside the readers, for example with GetComponentsInChildren on the world or finding children by name. That is how StarsPlayed works, but it only works there because the star Animators are the only Animators under the win dialog. The fireflies share the player with nothing distinctive, and TeachObj, Next and Exit share the Teach parent. Holding direct references avoids ordering and name assumptions, and it matches how Menu already holds labels, gems and dialogs.

Level gets two readers, because the level has two separate things to report. Show covers the HUD and the outcome: the score, timer and lives texts and the run bar's value. It counts active fireflies out of fireflies.Length, reports whether the spear's object is active ("out") or not ("hidden"), and names the end state. While the win dialog is active the end state reads "won", followed by StarsPlayed, the four win texts joined with slashes in their build order (Score, Time, GoodGems, BestGems), and whether toMenu is interactable. While the lose dialog is active it reads "lost", and otherwise "playing". The win dialog is checked first, so if both dialogs were somehow open, the report says won. That mirrors the order the builder hands them to EndLevel, though nothing there decides precedence.

Teaching is the second reader. It lists the indices of active teaching objects in brackets and adds "next shown" while the Next button is active in the hierarchy. It quotes the teaching text while its form is active in the hierarchy, and quotes the cinema line while that label is active in the hierarchy. I use activeInHierarchy rather than activeSelf for these, because all of them sit under Teach or Cinema. If TeachForBeginer switches Teach itself off, its children's own flags may still be true, yet nothing would be on screen. Menu.Dialogs reasons the same way for Need under NoTreasureDialog.

MiniGame.Show reports timer and score. It lists the indices of opened chests in brackets, using IsOpen so it applies the same "Open" trigger test a caller would. It notes the teach overlay while it is shown, and the end dialog with the lives text once that dialog is open. Lives appears only with the end dialog because the builder puts the Lives label inside it. Outside the dialog the label is hidden and its text is not what the player sees. The overlay test guards with Unity's bool conversion first, `teach && teach.gameObject.activeSelf`, the same trick Menu.Show uses for buyLifeHint. The overlay component may well remove itself when dismissed, and reading gameObject from a destroyed component should not throw from a status call. I also report "start shown" while the start button is active in the hierarchy. The builder says the button is one of the overlay's control objects, so whether it shows is the visible sign that the overlay has let go.

The chest list is built as string.Join over Enumerable.Range(0, chests.Length) filtered by IsOpen. That gives plain comma-separated indices with no spaces, and an empty bracket pair when nothing has opened. The teaching list uses Select with an index and drops the inactive entries to null before joining, which has the same shape.

Here is an example for a freshly built mini-game with nobody touching it. Today a caller gets nothing without reading fields. With the new reader, the chest part reads "opened []", and after the round opens chests 2 and 5 it reads "opened [2,5]". The end part is absent until EndDialog is active, and then reads ", ended, lives " plus whatever TextLife wrote into the label. The timer and score values depend on Timer and TextScore, so I don't claim them here.

For a freshly built level, the builder makes TeachObj4 the only active teaching object. Unless TeachForBeginer changes that on wake, Teaching probably starts as "teach objects [4]". Next and TeachText are built hidden, so neither part appears. The fireflies are built inactive, so Show's shield part should read "shield 0/3" unless PlayerStats shows them on start. The spear is built inactive, so "spear hidden". The bar is set to 1 before RunEnerg wakes, so energy probably reads 1, though RunEnerg may adjust it. With neither dialog open, the second line is "playing".

Edge cases. The float in the energy part uses default string concatenation, so a value of 0.5 shows as "0.5" with no fixed format. A check should compare against that and not assume two decimals. If the ToMenu button is never made interactable, a won level reads "to menu disabled", which is exactly the sort of thing a check on WinMessage should catch. None of the readers change state: no SendMessage, no SetActive, only reads of text, value, interactable and activity flags, and the lastTrigger reads already done by IsOpen and StarsPlayed.

Nothing else in the file needs to change. Load still returns the same objects, and Menu, Touch, Enter, Leave and Hit are untouched. The new public fields are set only by the builder, so building a scene produces exactly the same hierarchy and inspector values as before.

A test should pin down several things. A fresh level reports "playing" and the expected teaching list. After Hit with the shield down, Show reports the lose dialog or the firefly count drop, whichever PlayerStats produces. Entering the exit reaches the win branch, and StarsPlayed's count appears in the text. In the mini-game, opening a chest appears by index in the bracketed list, and the lives text shows only once the end dialog opens.

@@ -272,6 +272,10 @@
         public Text score, timer, lives, cinema;
         public Text[] win;
         public GameObject winDialog, loseDialog;
+        public GameObject teachNext;
+        public GameObject[] fireflies, teachObjs;
+        public Button toMenu;
+        public Text teachInfo;
 
         /// <summary>How many of the win dialog's stars have played.</summary>
         public int StarsPlayed()
@@ -279,6 +283,34 @@
             // The three star Animators are the only Animators under the win dialog, so the count
             // runs 0 to 3; a star counts once its last trigger was "Start".
             return winDialog.GetComponentsInChildren<Animator>().Count(a => a.lastTrigger == "Start");
+        }
+
+        /// <summary>
+        /// The HUD as the player sees it: score, time, lives and the run bar, how many shield
+        /// fireflies show, whether the spear is out, then won (with stars, the four win texts and
+        /// the ToMenu button's state), lost or playing. The win dialog is checked first.
+        /// </summary>
+        public string Show()
+        {
+            string end = winDialog.activeSelf
+                ? "won, stars " + StarsPlayed() + ", " + string.Join("/", win.Select(t => t.text))
+                    + ", to menu " + (toMenu.interactable ? "enabled" : "disabled")
+                : loseDialog.activeSelf ? "lost" : "playing";
+            return "score " + score.text + ", time " + timer.text + ", lives " + lives.text + ", energy " + energy.value
+                + ", shield " + fireflies.Count(f => f.activeSelf) + "/" + fireflies.Length
+                + ", spear " + (spearCollider.gameObject.activeSelf ? "out" : "hidden") + "\n  " + end;
+        }
+
+        /// <summary>
+        /// The teaching state: the indices of the active teaching objects, then the Next button,
+        /// the teaching text and the cinema line, each only while it is active in the hierarchy.
+        /// </summary>
+        public string Teaching()
+        {
+            string objs = string.Join(",", teachObjs.Select((o, i) => o.activeSelf ? i.ToString() : null).Where(s => s != null));
+            return "teach objects [" + objs + "]" + (teachNext.activeInHierarchy ? ", next shown" : "")
+                + (teachText.activeInHierarchy ? ", text \"" + teachInfo.text + "\"" : "")
+                + (cinema.gameObject.activeInHierarchy ? ", cinema \"" + cinema.text + "\"" : "");
         }
     }
 
@@ -310,7 +342,7 @@
         Add<Rigidbody2D>(body);
         // Three fireflies start hidden under the player, each with a trail; ShieldTrigger watches
         // the first.
-        GameObject[] fireflies = Enumerable.Range(0, 3).Select(i => Obj("Firefly" + i, body, false)).ToArray();
+        GameObject[] fireflies = level.fireflies = Enumerable.Range(0, 3).Select(i => Obj("Firefly" + i, body, false)).ToArray();
         foreach (GameObject f in fireflies)
         {
             Add<TrailRenderer>(f);
@@ -369,8 +401,9 @@
         Add<WinMessage>(level.winDialog, w =>
         {
             w.texts = level.win;
-            // The win dialog's only button, ToMenu, is built non-interactable.
-            w.buttons = new[] { Add<Button>(Obj("ToMenu", level.winDialog), b => b.interactable = false) };
+            // The win dialog's only button, ToMenu, is built non-interactable and kept on the level
+            // as toMenu.
+            w.buttons = new[] { level.toMenu = Add<Button>(Obj("ToMenu", level.winDialog), b => b.interactable = false) };
             w.stars = Enumerable.Range(0, 3).Select(i => Add<Animator>(Obj("Star" + i, level.winDialog))).ToArray();
             w.normalScore = 300;
         });
@@ -378,10 +411,10 @@
         Add<EndLevel>(ui, e => { e.winDialog = level.winDialog; e.loseDialog = level.loseDialog; });
 
         GameObject teach = level.teach = Obj("Teach", ui);
-        GameObject next = Obj("Next", teach, false);
+        GameObject next = level.teachNext = Obj("Next", teach, false);
         level.teachText = Obj("TeachText", teach, false);
         // Five teaching objects, only the last, index 4, active at start.
-        GameObject[] teachObj = Enumerable.Range(0, 5).Select(i => Obj("TeachObj" + i, teach, i == 4)).ToArray();
+        GameObject[] teachObj = level.teachObjs = Enumerable.Range(0, 5).Select(i => Obj("TeachObj" + i, teach, i == 4)).ToArray();
         TeachForBeginer beginer = Add<TeachForBeginer>(teach, t =>
         {
             t.teachObj = teachObj;
@@ -389,8 +422,8 @@
             t.buttonExit = Obj("Exit", teach, false);
             t.textForm = level.teachText;
             // TeachText starts hidden; its Text serves as infoText while the object itself is
-            // textForm.
-            t.infoText = Add<Text>(level.teachText);
+            // textForm, and the level keeps the Text as teachInfo.
+            t.infoText = level.teachInfo = Add<Text>(level.teachText);
             t.textKeys = new[] { "TeachPurpose", "TeachControl" };
         });
         // The pad carries both PlayerController and TeachControl, so Touch reaches the pointer
@@ -465,6 +498,20 @@
         public NormalChestMini[] chests;
         public Text timer, score, lives;
         public GameObject endDialog;
+
+        /// <summary>
+        /// The round as the player sees it: time, score, the indices of the opened chests, the
+        /// start button and teach overlay while shown, and the lives line once the end dialog is
+        /// open. The overlay uses Unity's bool test, so a destroyed overlay reads gone.
+        /// </summary>
+        public string Show()
+        {
+            string open = string.Join(",", Enumerable.Range(0, chests.Length).Where(i => IsOpen(chests[i])));
+            return "time " + timer.text + ", score " + score.text + ", opened [" + open + "]"
+                + (start.gameObject.activeInHierarchy ? ", start shown" : "")
+                + (teach && teach.gameObject.activeSelf ? ", teach overlay shown" : "")
+                + (endDialog.activeSelf ? ", ended, lives " + lives.text : "");
+        }
     }
 
     /// <summary>A chest the round has opened plays its "Open" trigger.</summary>
